Breakpoints in the structured-text editor do not reliably survive typing. One that was not set through this view, for example because it came back with a saved solution, vanishes on the first keystroke anywhere in the document. Two breakpoints on neighbouring lines can also collapse into one when a line is inserted above them. Every breakpoint shown for the document should follow its line through edits, whoever created it, and neighbours should stay distinct. A breakpoint should go only when its text is deleted or its line is not in the document.

The handler on the document's content change walks `CurrentBreakpoints` and asks each one for `m_BreakpointAnchor`. If the anchor is missing or deleted, the breakpoint is removed. If the anchor's line differs from `bp.Line`, the breakpoint is removed and a new one is created at the anchor's line. Otherwise nothing happens. That is sound as long as every breakpoint arrives with an anchor and no breakpoint moves onto a line another one still holds. Neither is guaranteed.

The first hole is the missing anchor. The property is declared with `PropertyFlags.Transient`, and by its own description it is filled only by `InsertBreakpoint` or by the handler itself. A breakpoint that reaches the document some other way, restored with a solution or created by other code through `BreakpointManager`, has none. The handler treats null exactly like a destroyed anchor, so it throws away a breakpoint whose line was never touched.

Concretely, take such a breakpoint on line 12 and type one letter on line 3. Under the present lines `bp.Get( m_BreakpointAnchor )` gives null, the first branch is taken and the breakpoint is gone, although line 12 is still line 12. What I want is that it stays on 12, and that pressing Enter on line 3 instead takes it to 13.

The second hole is the move itself, which removes and recreates one breakpoint at a time while the others still sit at their old lines. Take breakpoints on 5 and 6, visited in that order, and a new line inserted at the top. The first has an anchor now on line 6, so it is removed and `GetCreate` is called for line 6. Judging by its name, that call probably returns the breakpoint already there, and the first anchor is then set over the second one's.

When the loop reaches the breakpoint on 6, it reads back the anchor it has just been given, finds line 6 equal to 6 and leaves it alone. The anchor that pointed at line 7 is lost, so one breakpoint on 6 remains where there should be two, on 6 and 7. Removing a line above the pair has the same weakness if the visiting order is reversed, so sorting the loop in one fixed direction does not cure it.

For the missing anchors, the question is when to create them. By the time the content-change handler runs, the text has already moved, and a line number alone can no longer say where the breakpoint belonged. The anchor has to exist before the text changes. `TextDocument` raises `UpdateStarted` at the start of the outermost update, before any replacement is applied, and at that moment `bp.Line` and the text still agree.

The alternative the constructor suggests is to anchor in the existing subscriptions: on a debug-scope change, on a breakpoint change and on an editing-mode change, since each can alter what `CurrentBreakpoints` returns. I do not like that. It needs several hooks to stay complete, and `CreateAnchor` insists on the document's owner thread, while I would have to check that those notifications always arrive on it. `UpdateStarted` comes from the document itself, on the right thread, and covers every source with a single hook. It also fires once per update group, so a replace-all does not repeat the walk for each replacement.

In that handler I give an anchor to each current breakpoint that lacks one, at the start of its line, the same place `InsertBreakpoint` uses. Creating it goes into a small helper so both agree. The line must lie between 1 and `LineCount`, because `GetOffset` throws outside that range. A breakpoint past the end of the text therefore stays without an anchor, and the content-change step still removes it as it does today. I see no sensible line to keep it on.

There is one subtler case. An anchor belongs to the `TextDocument` that created it, while breakpoints live in a global lookup and can probably outlast a document that is closed and loaded again. An anchor of the old document never moves again, so its line would keep matching `bp.Line` while the new text shifts. I treat such an anchor as absent, which means it is replaced when the next update starts. A deleted anchor of the current document is different: it says the text is gone, so it must not be renewed.

For the move I split the work into two phases. The first only reads: it sorts the current breakpoints into lost and moved, and records the controller reference, code unit reference and anchor of each moved one. The second removes all of both groups and then recreates the moved ones. With 5 and 6 both becoming stale, both are removed before anything is created, so line 6 and line 7 each receive their own anchor, whatever the order of the walk.

I record the references before the removal on purpose. The note in the constructor warns that an item gets reset along with its properties when it is finally removed. The present loop does read `bp.ControllerRef` after `Remove`, so it may well be safe, but with all removals happening first I would rather not lean on that. The removals and creations stay inside one `LookupTransactionContext`, as now. When nothing is lost or moved, I return before opening a transaction at all.

Two breakpoints can legitimately end up on the same line, for instance when the line break between them is deleted. Then `GetCreate` for that line probably hands back the one that stayed, and the moved anchor is set on it, just as the present code does. One breakpoint on the merged line is the right result, so I leave that alone.

The new event is a plain .NET event, whereas the others are collected as disposables, so I attach it next to the capture of the lock object and detach it in `Dispose`. I keep the document in a field for the same reason the lock object is kept: the item may already be reset by the time the view is disposed. Detaching twice does no harm. The public surface is unchanged. The editor adapter refreshes its bookmarks on `CurrentBreakpoints`, and that name and its notifications remain as they are.

Tests should pin a breakpoint without an anchor on line 12: it stays on 12 after a letter on line 3 and goes to 13 after a line break there. Breakpoints on 5 and 6 should become 6 and 7 after an insertion at the top, and 4 and 5 after an earlier line is removed, each checked in both enumeration orders. Deleting a stretch of text that begins before a breakpoint's line and ends after it should still remove the breakpoint, and so should any edit when the breakpoint lies beyond the last line.

@@ -1,12 +1,12 @@
 /*
  * Presents a structured-text document in an editor and keeps the editor's state in step with it:
  * caret position, the current debug line, breakpoints, lock state and the lookup contexts. The
- * constructor first captures the code unit's lock object, then gathers every subscription into one
- * disposable: property changes, breakpoint changes, editing-mode changes and text edits. It then
- * registers the commands and the composite lookup, and finally reads the debug scope. Each
- * breakpoint created here carries a transient text anchor, so after edits it can be moved to the
- * anchor's new line or removed when the anchor is gone. Dispose drops the subscriptions and
- * detaches the lookup from the UI context.
+ * constructor first captures the code unit's lock object and the text document, then gathers the
+ * subscriptions into one disposable: property changes, breakpoint changes, editing-mode changes and
+ * text edits. It then registers the commands and the composite lookup, and finally reads the debug
+ * scope. Every current breakpoint gets a transient text anchor, at the latest when an edit begins,
+ * so after the edit it can be moved to the anchor's new line or removed when the anchor is gone.
+ * Dispose drops the subscriptions and detaches the lookup from the UI context.
  */
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.Events;
@@ -46,11 +46,17 @@
 		#region Private Data
 
 		/// <summary>
-		/// Transient breakpoint property that holds the text anchor set by InsertBreakpoint or by
-		/// the content-change handler; the handler reads it back to find where the breakpoint's
-		/// line has moved.
+		/// Transient breakpoint property that holds the text anchor set by InsertBreakpoint, by
+		/// OnDocumentUpdateStarted or by RelocateBreakpoints; the latter reads it back to find
+		/// where the breakpoint's line has moved.
 		/// </summary>
 		static PropertyDefinitionBase<TextAnchor> m_BreakpointAnchor = PropertyDefinitions.DefineSimple<TextAnchor>( "851D9080-2631-44D1-AF07-A73FE79B700B", null, null, PropertyFlags.Transient );
+
+		/// <summary>
+		/// The document whose edits the breakpoints follow; kept so that Dispose can detach from
+		/// it even when the wrapped item has already been reset.
+		/// </summary>
+		readonly TextDocument	m_TrackedDocument;
 
 		/// <summary>
 		/// Set in InitializeLookup, read in OnFocused and swapped to null in Dispose; it is
@@ -81,6 +87,11 @@
 			// finally gets removed, the Item gets reset, along with all
 			// properties.
 			m_CodeUnitLock = CodeUnitProperties.LockingObjectProperty.Get( doc.Parent );
+
+			// Breakpoints must be anchored before the text changes, while their line numbers
+			// still match it.
+			m_TrackedDocument = doc.Document;
+			m_TrackedDocument.UpdateStarted += OnDocumentUpdateStarted;
 
 			// subscribe to weak and non-weak items
 			m_Subscriptions = new IDisposable[]
@@ -105,36 +116,7 @@
 						RaisePropertyChanged( "CurrentBreakpoints" );
 						RaisePropertyChanged( "CurrentDebugLine" );
 					} ),
-				Document.AddOnContentChanged( ( td, args ) =>
-				{
-					// All removals and re-creations caused by one edit run inside a single
-					// transaction on the global lookup.
-					using ( new LookupTransactionContext( GlobalContext.LookupManager.GlobalLookup ) )
-					{
-						// The breakpoints are copied into an array first, because Remove and
-						// GetCreate change the set being iterated.
-						foreach (var bp in CurrentBreakpoints.ToArray())
-						{
-							var anchor = bp.Get( m_BreakpointAnchor );
-
-							//Several InputCompleted going one after another may result in one anchor being completely destroyed
-							//and in this case the breakpoint has to be removed.
-							if (anchor == null || anchor.IsDeleted)
-							{
-								BreakpointManager.Current.Remove( bp );
-							}
-							//And actually it may have ceased to be the same line
-							else if (anchor.Line != bp.Line)
-							{
-								BreakpointManager.Current.Remove( bp );
-
-								BreakpointManager.Current
-									.GetCreate( bp.ControllerRef, bp.CodeUnitRef, anchor.Line )
-									.Item1.Set( m_BreakpointAnchor, anchor );
-							}
-						}
-					}
-				} ),
+				Document.AddOnContentChanged( ( td, args ) => RelocateBreakpoints() ),
 				m_CodeUnitLock.AddPropertyChangedHandler( x => RaisePropertyChanged( "IsLocked" ), "IsLocked" )
 			}.ToDisposable();
 
@@ -353,9 +335,7 @@
 			while (WrappedItem.Document.LineCount > line && WrappedItem.Document.GetLineByNumber(line).Length == 0)
 				line++;
 
-			var offset = WrappedItem.Document.GetOffset(line, 0);
-			// An anchor at the start of the line follows that line through later edits.
-			var anchor = WrappedItem.Document.CreateAnchor(offset);
+			var anchor = CreateLineAnchor( line );
 
 			// only the controller has the information about breakpoints
 			if ( !EditingModes.RemoteDebug.IsCurrent() || !IsDebugScopeValid )
@@ -387,6 +367,81 @@
 			BreakpointManager.Current.RemoveRange(
 				CurrentBreakpoints.Where( b => b.Line == line ).ToArray());
 		}
+		/// <summary>
+		/// Creates an anchor at the start of the line; it follows that line through later edits.
+		/// </summary>
+		TextAnchor CreateLineAnchor( int line )
+		{
+			return m_TrackedDocument.CreateAnchor( m_TrackedDocument.GetOffset( line, 0 ) );
+		}
+		/// <summary>
+		/// Returns the breakpoint's anchor, or null when it has none in the tracked document. An
+		/// anchor of another document instance no longer follows any edit, so it does not count.
+		/// </summary>
+		TextAnchor GetAnchor( Breakpoint bp )
+		{
+			var anchor = bp.Get( m_BreakpointAnchor );
+			return anchor != null && anchor.Document == m_TrackedDocument ? anchor : null;
+		}
+		/// <summary>
+		/// Runs before the text changes and anchors the breakpoints that were not set through this
+		/// view, so that they follow their lines like all others.
+		/// </summary>
+		void OnDocumentUpdateStarted( object sender, EventArgs args )
+		{
+			foreach ( var bp in CurrentBreakpoints.ToArray() )
+			{
+				// A line outside the text cannot be anchored; RelocateBreakpoints drops it.
+				if ( GetAnchor( bp ) == null && bp.Line >= 1 && bp.Line <= m_TrackedDocument.LineCount )
+					bp.Set( m_BreakpointAnchor, CreateLineAnchor( bp.Line ) );
+			}
+		}
+		/// <summary>
+		/// Brings the breakpoints back in step with the text after an edit: those whose anchor is
+		/// gone are removed, those whose line has moved are re-created at the new line.
+		/// </summary>
+		void RelocateBreakpoints()
+		{
+			var lost = new List<Breakpoint>();
+			var moved = new List<Breakpoint>();
+
+			foreach ( var bp in CurrentBreakpoints )
+			{
+				var anchor = GetAnchor( bp );
+
+				//Several InputCompleted going one after another may result in one anchor being completely destroyed
+				//and in this case the breakpoint has to be removed.
+				if ( anchor == null || anchor.IsDeleted )
+					lost.Add( bp );
+				//And actually it may have ceased to be the same line
+				else if ( anchor.Line != bp.Line )
+					moved.Add( bp );
+			}
+
+			if ( lost.Count == 0 && moved.Count == 0 )
+				return;
+
+			// Everything needed later is read before the removal, which may reset the items.
+			var targets = moved
+				.Select( bp => new { bp.ControllerRef, bp.CodeUnitRef, Anchor = GetAnchor( bp ) } )
+				.ToArray();
+
+			// All removals and re-creations caused by one edit run inside a single transaction on
+			// the global lookup.
+			using ( new LookupTransactionContext( GlobalContext.LookupManager.GlobalLookup ) )
+			{
+				// All old lines are vacated first; otherwise a breakpoint moving onto its
+				// neighbour's old line would be merged with that neighbour.
+				BreakpointManager.Current.RemoveRange( lost.Concat( moved ).ToArray() );
+
+				foreach ( var target in targets )
+				{
+					BreakpointManager.Current
+						.GetCreate( target.ControllerRef, target.CodeUnitRef, target.Anchor.Line )
+						.Item1.Set( m_BreakpointAnchor, target.Anchor );
+				}
+			}
+		}
 		void UpdateDebugScope()
 		{
 			m_DebugScope = WrappedItem.GetDebugScope();
@@ -434,6 +489,8 @@
 			if ( m_Subscriptions != null )
 				m_Subscriptions.Dispose();
 
+			m_TrackedDocument.UpdateStarted -= OnDocumentUpdateStarted;
+
 			// The lookup is swapped out and set to null in one step, so a repeated Dispose finds
 			// null and skips RemoveChild.
 			var lkup = Interlocked.CompareExchange( ref m_Lookup, null, m_Lookup );
